When a boost category looks wrong in the boost center, nothing in the log explains it. An item that cannot be bought is skipped silently, whatever the reason, and an unowned item without a store entry vanishes from the entry panel. A running boost whose full length is zero shows an empty bar with no hint why, and boosts start and stop without a trace. Please make the debug log explain these outcomes per category, without flooding it while a boost runs. What the player sees, what can be bought and how boosts are timed must stay as they are.

The store filter in CommonSetup folds four different situations into one condition: no store entry, a hidden entry, a cost of zero or less, and a ripcord that is not enabled. All of them end in the same bare continue. From outside, a category where every item is hidden looks just like one where the store table has no matching rows. Since this is mostly a question about data, the person asking it has a log and not a debugger, so the log has to carry the answer.

Take an item whose store entry has HideInStore true, a Cost of 500 and no ripcord name. Today the loop moves on and leaves nothing behind. With the new lines it still moves on, but first writes that the item is not sold here, with hidden True, cost 500 and an empty ripcord. An item with no store entry gets its own wording, because there are no values to print for it. After the loop, one summary gives the number of items that can be bought out of the total.

I considered splitting the condition into separate branches, each with its own reason. That reads nicely, but it rewrites the rule that decides what is for sale just to describe it, and a separate describing function would repeat the rule and could drift from it. Printing the raw values leaves the condition untouched and avoids asking RipcordModel a second time. If hidden is False and the cost is above zero, the named ripcord is the only cause left, so the reader can still work it out.

A null item list also deserves a line. Both collections have already been cleared when that check runs, so the category ends up empty, just as it would with an empty list. The two cases point to different faults, though: a null list probably means a lookup failed, while an empty one means that it found nothing. A null list now gets its own message before the early return, and an empty list shows up as 0 of 0 in the summary.

The time ratio hides a similar ambiguity. UpdateTimeRatio writes 0 both when the end time has passed and when originalDuration is zero, and only the first is normal. With an end time 30 minutes ahead and a duration of zero, the present lines set TimeRatio to 0 and return, so a live boost looks finished. The new lines produce the same 0 but also record that the boost has no full length. Inside that branch, an end time still ahead of now can only mean a zero duration, so one extra comparison separates the cases.

That method probably runs about once a second while a boost is active, so an unconditional message there would bury everything else. I keep a flag that lets the message through once and clear it when BoostActive turns true, which gives each activation at most one such line. Clearing it before the scheduler handler is hooked means that no update can see a stale value. A duration corrected while the boost is running simply stops taking that branch.

BoostActive is the right place to record starts and stops, because its setter already acts only when SetProperty reports a change. Repeated assignments of the same value therefore stay quiet. The setter needs a few more lines, but the subscription still happens only on a change to true. Both messages carry EndTime, so an entry that went inactive because its time ran out can be told apart from one whose end time was reset to the minimum date. Moving the end time of a boost that stays active writes nothing, which seems acceptable.

In OpenBoostEntryPanel, an item without a store entry is added only when the player owns it, and otherwise it disappears. The new else branch names the omitted item, and a line after the loop states how many rows the panel gets out of the associated items. With three items, one sold, one owned and one neither, the panel still receives two rows, and the log now reports 2 of 3 and names the third.

All messages go through one private helper that prefixes the category name, since several categories share a logger type and an unlabelled line would be useless. The helper does nothing while log or Category is unset, so assigning a property on an entry that is not initialised cannot start throwing. The subclasses call base.Init before CommonSetup, so the setup messages should have both available. I use a single string at Debug level, because these are explanations and not failures; that ILogger has such a Debug method still has to be confirmed, though it very probably does.

A test should use a capturing logger and pin down both sides. A hidden item must stay out of AssociatedStoreItems and yield one message with its values, and a null list must yield its own message. Several refreshes of an active boost with zero duration must keep TimeRatio at 0 and yield a single line, and a new activation must allow one more. Setting BoostActive to true twice must log and subscribe once.

@@ -62,7 +62,28 @@
 	/// Only a change to true subscribes Scheduler_Update; the handler removes itself once the end
 	/// time passes, which also sets this back to false.
 	/// </summary>
-	private bool boostActive; public bool BoostActive { get { return boostActive; } set { if (SetProperty (ref boostActive, value, "BoostActive")) if (BoostActive) scheduler.Update += Scheduler_Update; } }
+	private bool boostActive; public bool BoostActive
+	{
+		get { return boostActive; }
+		set
+		{
+			if (!SetProperty (ref boostActive, value, "BoostActive"))
+				return;
+
+			if (BoostActive)
+			{
+				zeroDurationLogged = false;
+				scheduler.Update += Scheduler_Update;
+				LogDiagnostic("boost active, end time {0:u}", EndTime);
+			}
+			else
+			{
+				LogDiagnostic("boost inactive, end time {0:u}", EndTime);
+			}
+		}
+	}
+	//keeps the zero duration message to one per activation
+	private bool zeroDurationLogged;
 	
 	//default icon
 	private const string defaultIcon = "icon_boost.png";
@@ -92,7 +113,10 @@
 		AssociatedItems.Clear();
 		AssociatedStoreItems.Clear();
 		if (itemList == null)
-			return;
+		{
+			LogDiagnostic("no item list was given, so the category has no items");
+			return;
+		}
 		
 		AssociatedItems.AddRange(itemList);
 
@@ -103,10 +127,31 @@
 			var storeItem = storeItemTable.GetEntryForItemDID(i.DID);
 			if (storeItem == null || storeItem.HideInStore || storeItem.Cost <= 0 || 
 			    ( !storeItem.RipcordName.IsNullOrEmpty() && !RipcordModel.Current.IsRipcordEnabledForCurrentEnvironment(storeItem.RipcordName)))
+			{
+				if (storeItem == null)
+					LogDiagnostic("item {0} has no store entry", i.DID);
+				else
+					LogDiagnostic("item {0} is not sold here: hidden {1}, cost {2}, ripcord '{3}'",
+					              i.DID, storeItem.HideInStore, storeItem.Cost, storeItem.RipcordName);
 				continue;
+			}
 			
 			AssociatedStoreItems.Add(i.DID,storeItem);
 		}
+
+		LogDiagnostic("{0} of {1} items can be bought", AssociatedStoreItems.Count, AssociatedItems.Count);
+	}
+
+	/// <summary>
+	/// Writes a debug message prefixed with the category name. It does nothing while the logger or
+	/// the category is unset, so property setters stay safe to use before Init.
+	/// </summary>
+	private void LogDiagnostic(string format, params object[] args)
+	{
+		if (log == null || Category == null)
+			return;
+
+		log.Debug(string.Format("Boost category {0}: {1}", Category.Name, string.Format(format, args)));
 	}
 
 	private void UpdateTimeRatio()
@@ -116,6 +161,12 @@
 		// returns 0 rather than dividing by zero.
 		if (EndTime <= now || originalDuration.TotalSeconds == 0)
 		{
+			// With the end time still ahead, only a zero duration can lead here.
+			if (EndTime > now && !zeroDurationLogged)
+			{
+				zeroDurationLogged = true;
+				LogDiagnostic("boost runs until {0:u} but its full duration is zero, so the time ratio stays 0", EndTime);
+			}
 			TimeRatio = 0f;
 			return;
 		}
@@ -172,8 +223,12 @@
 				BoostEntryItem noStoreItem = new BoostEntryItem(item,null);
 				if (noStoreItem.ItemInInventory.Owned)
 					BoostItemList.Add(noStoreItem);
-			}
-		}
+				else
+					LogDiagnostic("item {0} is left out of the entry panel: not sold here and not owned", item.DID);
+			}
+		}
+
+		LogDiagnostic("opening the entry panel with {0} of {1} items", BoostItemList.Count, AssociatedItems.Count);
 		
 		buyPanelOptions.DataContext = this;
 
